When a host command is refused, the console hardly says why. A control that is greyed out, one that does not exist and a third copy where only two exist all give the same "No active button" line. An action the player has disabled is reported as if there were no such action. A command missing its argument only surfaces as an index exception.

Each refusal should give its reason or the names that would have worked. A command missing arguments should print its usage and carry on, as an unknown command does. Keep return values, successful output and the start of existing refusal messages.

The host is driven by text lines, so its console output is the only thing that explains why a line did nothing. In the present code the refusals are short and flat: they repeat the name that was asked for and stop. That suits a typing mistake, but most refusals in a scripted session probably come from game state, and the message drops the state it has just examined.

The clearest case is in Clicar. The condition is `s == null || !s.IsInteractable()`, and both halves print "No active button named " plus the name. The comment just above it says that a control can be blocked by itself or by its CanvasGroup, so there are really three answers hidden in one line, plus a fourth when the N-th copy is asked for and fewer exist. By that point the name has also lost its #N suffix, so the message does not even say which copy was wanted.

Take a shop with two enabled buttons called Slot and the request Slot#3. The index is 2, skipping two leaves nothing, no toggle has that name, and the present output is "No active button named Slot", which looks plainly false to anyone who can see two of them. With the new lines it becomes "No active button named Slot (#3 asked; buttons of that name: 2, toggles: 0)". I count buttons and toggles separately because the lookup falls back from one to the other and never numbers them together.

When the control is found but blocked, I let `s.interactable` decide the wording: if it is true while IsInteractable is false, the block comes from the group, otherwise from the control itself. When nothing of that name is enabled, the message lists the names that can be clicked, filtered by IsInteractable so that it never offers a name whose controls are all blocked. An empty list prints "none", which is itself a useful hint that the screen is still loading or wholly blocked.

Acao has a subtler fault. If the player's action is missing or disabled, the search moves to the Menu map, and then possibly to the join action. If those have nothing either, the variable is null and the text says "No action named", although the player may own that very action in a disabled state. Someone reading it would check the spelling when the real question is why the player's controls are off. The new explanation looks the action up again on the same player; finding it there at this point can only mean it is disabled, because an enabled one would have been used.

It also reports when a device was named but no player is paired to it. In that situation the player passed on is not the owner of the device, and a mention of that player's scheme alone would mislead. So for an unpaired Gamepad and a first player on a scheme called Teclado whose Look is disabled, today's "No action named Look" gains " (no player is paired to the Gamepad; the player on Teclado has it, but disabled)". The scheme can probably be null early on, so I print "no scheme" in that case.

Then there are incomplete lines. `esperar` alone reads `p[1]` from an array of one element and throws IndexOutOfRangeException. The main program catches exceptions around Executar and logs them, so the session survives, but what it shows is a stack trace about an array. The new output is "Missing argument, usage: esperar SEGUNDOS". I keep a small table with the minimum number of arguments and the usage text of every command, and test it in the first case of the switch, so no command body runs with too little.

Catching the exception inside Executar would be shorter, but it would also swallow index errors from the commands themselves, which are genuine faults and must still reach the log. Checking the count beforehand separates the two. A malformed number still throws as it does now; only a missing argument is answered by the usage line. Because that case breaks out of the switch, a frame then runs and the method returns true, exactly as after an unknown command. A bare `clicar`, which today looks for a button with an empty name, gets the usage line too.

The same table gives the unknown command message its list of known commands, so the two cannot drift apart from each other. It does have to be kept in step with the switch when a command is added; a forgotten entry loses the usage check for that command and its place in the list of known commands, but never blocks it, since the lookup fails and the ordinary case is taken. I accept that instead of turning the whole switch into a table of delegates, which would be a redesign and not better diagnostics.

Jogador and Queda get the same treatment through the shared Lista. A missing remote player is answered with the remote nicknames in the room, or with "(in no room)" when there is none, since an empty list and no room call for different next steps. The `avisar` flag keeps its meaning, so the silent lookup stays silent. An unrecognised disconnect cause is followed by the names of the DisconnectCause enum, which are awkward to guess and easy to mistype. Lista removes duplicates and sorts ordinally, so the same state always gives the same text.

Callers use the boolean results: the shop tests assert that clicking the third RunaLojaSlot(Clone) is false, and another test loops while a click succeeds. Those results do not move, because only the text passed to WriteLine changes in Clicar and Acao. I also keep the opening words of the existing messages and append the reason in parentheses, in case something matches on them. The extra searches run only once a refusal is certain, so a successful click or action prints nothing new and does no additional work.

Tests should capture the console and pin down the distinctions: a control with interactable off, one blocked by its CanvasGroup, an N beyond the count, and a name that is absent. For actions, the disabled one and the truly unknown one must read differently. For Executar, `esperar` and `queda` alone should return true and print their usage without throwing, while `esperar abc` should still throw a FormatException. A last check should confirm that every command in the switch has an entry in the usage table.

@@ -16,11 +16,30 @@
 
 namespace Host {
     public static class Comandos {
+        // Each command of Executar: how many arguments it needs at least, and how it is written.
+        static readonly Dictionary<string, (int Minimo, string Uso)> Usos = new Dictionary<string, (int Minimo, string Uso)> {
+            ["sair"] = (0, "sair"),
+            ["esperar"] = (1, "esperar SEGUNDOS"),
+            ["clicar"] = (1, "clicar NOME[#N]"),
+            ["acao"] = (1, "acao NOME [x y] [DISPOSITIVO[#N]]"),
+            ["tela"] = (0, "tela"),
+            ["remoto"] = (1, "remoto NOME [chave=valor ...]"),
+            ["remover"] = (1, "remover NOME"),
+            ["instanciar"] = (2, "instanciar NOME PREFAB"),
+            ["evento"] = (1, "evento CODIGO"),
+            ["queda"] = (1, "queda CAUSA"),
+            ["convite"] = (1, "convite NOME [REGIAO]"),
+        };
+
         // Returns false when the host must end.
         public static bool Executar(string linha) {
             string[] p = linha.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (p.Length == 0) return true;
             switch (p[0]) {
+                // Too few arguments: the usage is printed, and the command is not run.
+                case string c when Usos.TryGetValue(c, out var u) && p.Length - 1 < u.Minimo:
+                    Console.WriteLine("Missing argument, usage: " + u.Uso);
+                    break;
                 case "sair": return false;
                 case "esperar": EngineHost.RunSeconds(float.Parse(p[1], CultureInfo.InvariantCulture)); break;
                 case "clicar": Clicar(string.Join(" ", p.Skip(1))); break;
@@ -32,7 +51,7 @@
                 case "evento": StandInServer.SendEvent(byte.Parse(p[1]), null); break;
                 case "queda": Queda(p[1]); break;
                 case "convite": Convite(p[1], p.Length > 2 ? p[2] : StandInServer.BestRegion); break;
-                default: Console.WriteLine("Unknown command: " + p[0]); break;
+                default: Console.WriteLine("Unknown command: " + p[0] + Lista("known", Usos.Keys)); break;
             }
             EngineHost.RunFrame();
             return true;
@@ -47,7 +66,7 @@
             Toggle t = b == null ? UnityEngine.Object.FindObjectsOfType<Toggle>().Where(x => x.name == nome && x.enabled).Skip(n).FirstOrDefault() : null;
             // As Unity's pointer, the click passes by a control that is not interactable (itself or under its CanvasGroup), and selects what it presses.
             Selectable s = (Selectable)b ?? t;
-            if (s == null || !s.IsInteractable()) { Console.WriteLine("No active button named " + nome); return false; }
+            if (s == null || !s.IsInteractable()) { Console.WriteLine("No active button named " + nome + MotivoClique(nome, n, s)); return false; }
             if (EventSystem.current != null) EventSystem.current.SetSelectedGameObject(s.gameObject);
             if (t != null) t.isOn = !t.isOn; else b.onClick.Invoke();
             return true;
@@ -65,12 +84,45 @@
             if (a == null || !a.enabled) a = Cenas.Acoes().FindActionMap("Menu").FindAction(nome);
             if (a == null && PlayerControllerManager.Instance != null && typeof(PlayerControllerManager).GetField("joinAction", BindingFlags.Instance
                 | BindingFlags.NonPublic).GetValue(PlayerControllerManager.Instance) is InputActionProperty j && j.action.name == nome) a = j.action;
-            if (a == null) { Console.WriteLine("No action named " + nome); return false; }
+            if (a == null) { Console.WriteLine("No action named " + nome + MotivoAcao(nome, p, d)); return false; }
             if (valor == Vector2.zero) { a.Simulate(InputActionPhase.Canceled, Vector2.zero, d); return true; }
             a.Simulate(InputActionPhase.Started, valor, d);
             a.Simulate(InputActionPhase.Performed, valor, d);
             if (valor == null) a.Simulate(InputActionPhase.Canceled, null, d);
             return true;
+        }
+
+        // Why Clicar pressed nothing: the control found (s) is blocked, there are fewer of that name than asked (n counts from 0),
+        // or there is none, and then the names that can be clicked.
+        static string MotivoClique(string nome, int n, Selectable s) {
+            if (s != null) return s.interactable ? " (it is there, but its CanvasGroup blocks it)" : " (it is there, but not interactable)";
+            List<Selectable> l = UnityEngine.Object.FindObjectsOfType<Button>().Cast<Selectable>()
+                .Concat(UnityEngine.Object.FindObjectsOfType<Toggle>().Cast<Selectable>())
+                .Where(x => x.enabled).ToList();
+            int botoes = l.Count(x => x is Button && x.name == nome);
+            int toggles = l.Count(x => x is Toggle && x.name == nome);
+            if (botoes + toggles > 0)
+                return " (#" + (n + 1) + " asked; buttons of that name: " + botoes + ", toggles: " + toggles + ")";
+            return Lista("can be clicked", l.Where(x => x.IsInteractable()).Select(x => x.name));
+        }
+
+        // Why Acao found nothing to perform: the device has no player, no player is in, or the player's action is missing or disabled
+        // (an enabled one would have been performed).
+        static string MotivoAcao(string nome, PlayerInput p, InputDevice d) {
+            List<string> m = new List<string>();
+            if (d != null && PlayerInput.FindFirstPairedToDevice(d) == null) m.Add("no player is paired to the " + d.layout);
+            if (p == null) m.Add("no player is in");
+            else {
+                bool tem = p.actions.FindAction(nome) != null;
+                m.Add("the player on " + (p.currentControlScheme ?? "no scheme") + (tem ? " has it, but disabled" : " has none"));
+            }
+            return " (" + string.Join("; ", m) + ")";
+        }
+
+        // The names a refusal offers, each once and sorted, so that the same state gives the same text.
+        static string Lista(string titulo, IEnumerable<string> nomes) {
+            string[] l = nomes.Distinct().OrderBy(x => x, StringComparer.Ordinal).ToArray();
+            return " (" + titulo + ": " + (l.Length == 0 ? "none" : string.Join(", ", l)) + ")";
         }
 
         static InputDevice Dispositivo(string layout, int n) {
@@ -112,7 +164,12 @@
 
         static Player Jogador(string nome, bool avisar = true) {
             Player p = PhotonNetwork.PlayerList.FirstOrDefault(x => x.NickName == nome && !x.IsLocal);
-            if (p == null && avisar) Console.WriteLine("No remote player named " + nome + " here yet");
+            if (p == null && avisar) {
+                string quem = PhotonNetwork.InRoom
+                    ? Lista("remote players here", PhotonNetwork.PlayerList.Where(x => !x.IsLocal).Select(x => x.NickName))
+                    : " (in no room)";
+                Console.WriteLine("No remote player named " + nome + " here yet" + quem);
+            }
             return p;
         }
 
@@ -140,7 +197,7 @@
         // The connection drops with that cause (ClientTimeout, ServerTimeout...).
         static void Queda(string causa) {
             if (Enum.TryParse(causa, out DisconnectCause c)) StandInServer.DropConnection(c);
-            else Console.WriteLine("No disconnect cause named " + causa);
+            else Console.WriteLine("No disconnect cause named " + causa + Lista("known", Enum.GetNames(typeof(DisconnectCause))));
         }
 
         // A friend's invite accepted in the Steam overlay: the friend's Steam lobby, with its Photon region, and the hidden
